In the player's own guild hall the attendance button is simply greyed out after attending, still captioned with its usual reward text, and nothing says when it can be used again. It also stays grey if the wait ends while the hall screen is open, until something else happens to refresh it. Show the remaining part of the 24-hour wait on the button as a running countdown, and let the button become usable by itself once attendance is allowed. Who may attend, and when, should stay as it is today.

The attendance button is decided once per refresh. Onxxx_AttendBtn sets the button state, checks whether the shown hall is the player's own, reads two times from the player's member record and sets isEnabled from them. Nothing in that callback arranges for the question to be asked again later, so the answer is only as fresh as the last refresh of the control.

The caption is even less informed. Onxxx_g1_16_0_6_0_Name returns the localized text CSG1_16__1 whatever the state of the button. A player who attended earlier sees the same words on a disabled button and gets no hint whether the wait is ten minutes or twenty hours.

Two conditions are involved. One is passedDay, which comes from GlobalInfo.GetPassedDay on the last medal time and must be above zero. The other is the whole-day part of the time since the last attendance, which must also be above zero. The second is plain arithmetic on a TimeSpan, so I can say exactly how much of it is left. The first depends on how GetPassedDay counts days, which these lines do not tell, and I don't want to guess at a reset hour.

So the countdown covers the 24-hour wait only. If that wait is over but passedDay is still zero, the caption returns to its usual text and the button stays disabled, as it does now. The timer keeps asking in that state, so the button still opens by itself when GetPassedDay finally moves. I prefer that to displaying a number I cannot justify.

Both the caption and the button need the same verdict, and so does the timer. I therefore move the rule into one method, CheckAttendable, which returns whether attendance is allowed and hands back the remaining time. Keeping the arithmetic in the button callback and repeating it for the label would invite the two to drift apart, with a caption at zero over a button that disagrees.

The rule itself must not shift. TimeSpan.Days truncates, so dayDiff > 0 holds exactly when at least 24 hours have elapsed. Testing timeSpan < TimeSpan.FromDays(1) is the exact opposite of that, including at the boundary: precisely 24 hours gives Days of 1 today and fails the new less-than test, so both allow it. The medal check keeps its own comparison with zero, and both conditions still have to pass.

Take an attendance 23 hours ago. At present Days is 0, the button is disabled and the caption is the reward text. With the new lines the remaining time is one hour, the button is equally disabled and the caption reads 01:00:00. Take one 30 hours ago with passedDay at 1: Days is 1 today and the button is enabled, and the new method finds no remaining time, returns true and leaves the usual caption in place.

For the ticking I follow the pattern this class already has, a one-second InvokeRepeating whose method messages the g1_16 screen to update a named control. A single delayed Invoke at the end of the wait would enable the button but could not move the digits, and it would miss the case where the medal condition is the one holding things up. I also keep this timer separate from OnRemainTimerEvent, because that one belongs to the chance button and stops on that button's terms, which have nothing to do with attendance.

Each tick refreshes only the label while the player is still waiting. Rerunning the button callback every second would call SetButtonState with true and then disable the button again, which could plausibly show as a flicker. The button is messaged only when CheckAttendable says yes. That message goes out before the one for the label, because SetButtonState is given a localization key and may write a caption of its own; the label callback should have the last word.

Starting and stopping sits in Onxxx_AttendBtn. It cancels OnAttendTimerEvent before it checks the hall, since a second InvokeRepeating would otherwise run alongside the first, and starts it again only in the player's own hall while attendance is not allowed. When the tick messages the button because the wait is over, that same callback cancels the timer and enables the button. A refresh made while visiting another hall leaves no timer running. OnDestroy has to cancel it too, for the same reason it cancels the existing one.

The time format needs some care at both ends. Right after attending, the remaining time is a full day, and the Hours property of a TimeSpan would show that as 00, so I take the hours from TotalHours and the caption starts at 24:00:00. Near the end, 0.4 seconds would truncate to 00:00:00 on a button that is still disabled, so I round the seconds up and it reads 00:00:01. Plain digits also need no new localized entry.

One consequence goes a little beyond the display. The present callback uses myGm without checking it, so a missing member record would throw there. The label never touched that record before, and now it does, on a timer as well; letting it throw every second would be worse than today. CheckAttendable therefore returns false with no remaining time when the record is missing, which leaves the button disabled with its ordinary caption. In another guild's hall it returns the same before looking at any record, so the label there keeps its present text.

After a click the server has to record the attendance and the screen has to refresh the button. That refresh presumably exists already, since otherwise the button would never grey out after use, and it is what starts the new countdown. I still need to confirm that it goes through Onxxx_AttendBtn. If it refreshes only the button and not the caption, the first tick brings the caption into line within about a second.

A test should pin down the boundary first: one second short of 24 hours gives a disabled button and 00:00:01, and exactly 24 hours with passedDay above zero gives an enabled button and the usual text. It should also cover 24 hours elapsed with passedDay at zero, where the button stays disabled, the usual text shows and the timer is still running. Beyond that, refreshing the button twice should leave one timer, and a foreign hall or a destroyed screen should leave none. The comments that speak of a single timer need to mention both.

@@ -5,7 +5,8 @@
  * None. Many callbacks compare GuildManager's CurAgitID with the player's own guild ID, so some
  * controls are hidden or relabelled while visiting another guild's hall. The chance-button
  * callback starts a one-second repeating timer whose message reruns the remaining-time control;
- * that control's callback, or OnDestroy, stops the timer.
+ * that control's callback, or OnDestroy, stops the timer. The attendance button has a one-second
+ * timer of its own, which counts its label down and enables the button once attendance is allowed.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// HUD controller for the screen whose prefab key is "g1_16". The same key is used when this class
-/// messages itself in OnRemainTimerEvent and when it updates alarms in the refresh-time callback.
+/// messages itself in its two timer events and when it updates alarms in the refresh-time callback.
 /// </summary>
 public class CSG1_16 : CSHUDController
 {
@@ -26,14 +27,32 @@
     }
 
     /// <summary>
-    /// Cancels the repeating timer before Release, so the one-second invoke started by the
-    /// chance-button callback cannot fire on a destroyed screen.
+    /// Cancels both repeating timers before Release, so the one-second invokes started by the
+    /// chance-button and attendance-button callbacks cannot fire on a destroyed screen.
     /// </summary>
     protected override void OnDestroy()
     {
         CancelInvoke("OnRemainTimerEvent");
+        CancelInvoke("OnAttendTimerEvent");
 
         Release();
+    }
+
+    /// <summary>
+    /// Runs every second while attendance is not allowed yet. Each tick updates the countdown label.
+    /// The button itself is updated only once attendance is allowed, and its callback then stops
+    /// this timer.
+    /// </summary>
+    private void OnAttendTimerEvent()
+    {
+        TimeSpan remainTime;
+        if (CheckAttendable(out remainTime))
+        {
+            TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g1_16", UIMessage.UI_UPDATE_IN_CHILDRENS, 0, 0, "g1_16_0_6_AttendBtn");
+        }
+
+        // The label goes last, so its text stands over anything the button update writes.
+        TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g1_16", UIMessage.UI_UPDATE_IN_CHILDRENS, 0, 0, "g1_16_0_6_0_Name");
     }
 
     /// <summary>
@@ -73,6 +92,8 @@
         SpecialControlHandler.Add("g1_16_0_5_0_2_Label",    new UIManager2.ProcessSpecialControlFn(Onxxx_GuildPoint));
         SpecialControlHandler.Add("g1_16_0_5_1_2_Label",    new UIManager2.ProcessSpecialControlFn(Onxxx_GuildMemberPoint));
 
+        // Attendance button group. The button callback owns the attendance timer, and
+        // OnAttendTimerEvent messages both controls by these names.
         SpecialControlHandler.Add("g1_16_0_6_AttendBtn",    new UIManager2.ProcessSpecialControlFn(Onxxx_AttendBtn));
         SpecialControlHandler.Add("g1_16_0_6_0_Name",       new UIManager2.ProcessSpecialControlFn(Onxxx_g1_16_0_6_0_Name));
         
@@ -590,6 +611,9 @@
         string retString = string.Empty;
         TSingleton<CSUtilManager>.Instance.SetButtonState(cgo, "LOCALIZE_UI_1017", true);
 
+        // Cancelled first, so that refreshing this control never stacks a second timer.
+        CancelInvoke("OnAttendTimerEvent");
+
         long agitId = GuildManager.Instance.CurAgitID;
         long guildId = CSPlayer.Instance.Get_GuildID_Me();
         if (agitId == guildId)
@@ -597,30 +621,14 @@
             cgo.SetActive(true);
 
             UIButton button = cgo.GetComponent<UIButton>();
-            // Looks up the player's own member record in their guild by account ID. Both time
-            // fields are read from this record.
-            GuildMember myGm = GuildManager.Instance.Find_GuildMember(guildId, CSPlayer.Instance.GetMyAID());
-
-            long lastTime   = myGm.GetVarValue((int)GuildMemberType.LastReceiveMedalTime);
-            // Days since the last medal receipt, as counted by GlobalInfo.GetPassedDay. It must be
-            // above zero to enable the button.
-            long passedDay  = GlobalInfo.Instance.GetPassedDay(lastTime);
-
-            long attendTime = myGm.GetVarValue((int)GuildMemberType.LastAttendTime);
-            DateTime dtAttend = CSUtils.GetConvertedDateTimeFromLong(attendTime);
-            DateTime dtNow = TSingleton<CSTimeManager>.Instance.ServerTime;
-            TimeSpan timeSpan = dtNow - dtAttend;
-            // TimeSpan.Days counts whole 24-hour spans and truncates. An attendance 23 hours ago
-            // gives 0 and keeps the button disabled, while 30 hours ago gives 1.
-            int dayDiff = timeSpan.Days;
-
-            if (passedDay > 0 && dayDiff > 0)
+            TimeSpan remainTime;
+            bool canAttend = CheckAttendable(out remainTime);
+            button.isEnabled = canAttend;
+
+            // While disabled, the timer counts the label down and enables the button in time.
+            if (!canAttend)
             {
-                button.isEnabled = true;
-            }
-            else
-            {
-                button.isEnabled = false;
+                InvokeRepeating("OnAttendTimerEvent", 1f, 1f);
             }
         }
         else
@@ -674,9 +682,61 @@
         return retString;
     }
 
+    /// <summary>
+    /// Tells whether the player may attend now. remainTime is what is left of the 24-hour wait after
+    /// the last attendance, and zero when that wait is over. Outside the player's own hall, or
+    /// without a member record, the result is false with zero remaining.
+    /// </summary>
+    private bool CheckAttendable(out TimeSpan remainTime)
+    {
+        remainTime = TimeSpan.Zero;
+
+        long guildId = CSPlayer.Instance.Get_GuildID_Me();
+        if (GuildManager.Instance.CurAgitID != guildId)
+        {
+            return false;
+        }
+
+        // The player's own member record, found by account ID. Both time fields are read from it.
+        GuildMember myGm = GuildManager.Instance.Find_GuildMember(guildId, CSPlayer.Instance.GetMyAID());
+        if (myGm == null)
+        {
+            return false;
+        }
+
+        long attendTime = myGm.GetVarValue((int)GuildMemberType.LastAttendTime);
+        DateTime dtAttend = CSUtils.GetConvertedDateTimeFromLong(attendTime);
+        TimeSpan timeSpan = TSingleton<CSTimeManager>.Instance.ServerTime - dtAttend;
+        // An attendance 23 hours ago leaves 1 hour to wait, while 30 hours ago leaves none.
+        if (timeSpan < TimeSpan.FromDays(1))
+        {
+            remainTime = TimeSpan.FromDays(1) - timeSpan;
+            return false;
+        }
+
+        // Days since the last medal receipt, as counted by GlobalInfo.GetPassedDay, must be above
+        // zero as well.
+        long lastTime = myGm.GetVarValue((int)GuildMemberType.LastReceiveMedalTime);
+        return GlobalInfo.Instance.GetPassedDay(lastTime) > 0;
+    }
+
+    /// <summary>
+    /// Shows the countdown while the 24-hour wait is running, and the fixed reward text otherwise.
+    /// </summary>
     private string Onxxx_g1_16_0_6_0_Name(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> par1)
     {
         resultType = ScriptNameType.StringName;
+
+        TimeSpan remainTime;
+        CheckAttendable(out remainTime);
+        if (remainTime > TimeSpan.Zero)
+        {
+            // Rounded up, so the label never reads 00:00:00 during the wait. TotalHours lets a full
+            // day read 24:00:00.
+            TimeSpan showTime = TimeSpan.FromSeconds(Math.Ceiling(remainTime.TotalSeconds));
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)showTime.TotalHours, showTime.Minutes, showTime.Seconds);
+        }
+
         return CSUtils.GetLocalString("CSG1_16__1"); //즉시 보상
     }
 
